Saving a baked mesh currently creates a small temporary array for every vertex of every channel and hands each number to the writer on its own. Loading likewise fetches each number on its own. With many meshes of many vertices, that is a lot of garbage and a very large number of tiny stream calls for plain arrays. Make saving and loading a mesh's vertex data and triangles work on whole arrays, with no per-vertex allocation. Existing bake files must still load, newly saved data must have exactly the same layout, and a truncated file must still fail with an end-of-stream error.

The cost on the saving side comes from the shape of the helper. WriteFloats takes a delegate that turns one element into a new float array, so each vertex, normal, colour and uv allocates an array that lives just long enough for the inner foreach to walk it. For a mesh of 10000 vertices with all four channels baked, that is 40000 short-lived arrays, and the 12 floats per vertex make 120000 separate calls to bin.Write. The triangle indices then follow one call at a time.

Loading is better about memory, because ReadFloats reuses one small array f for the whole channel. It still makes one ReadSingle call per component, so the same mesh needs 120000 of them, plus a ReadInt32 per triangle index. VertexBakeConfig calls Read for each mesh of a bake in turn, so this is repeated for every mesh that gets loaded. I have no measurements, but the work is clearly out of proportion to what is being moved, which is a handful of flat arrays.

The smallest fix would be to pass a reusable array into the write delegate, mirroring what the reader does. That removes the garbage but leaves every number as its own stream call, and does nothing for loading or for the triangles. I prefer to flatten a channel into one float array and move that as a single block of bytes. Both directions then have the same structure, and floats and triangle indices can share the block helpers, since both are four-byte values.

For that, the delegates need a position. When writing, the delegate receives the element, the flat array and the index where its first component goes; when reading, it receives the flat array and the index to start from. WriteFloats also has to be told the component count, as ReadFloats already is: 3 for vertices and normals, 4 for colours, 2 for uv. I keep the lambdas next to the channel they serve, because that is where someone checks that the order of components matches between Write and Read.

The layout must not move by a byte, since saved bakes depend on it. Take a uv channel with the single entry (0.5, 1). The present lines write the length 1 as 01 00 00 00, then 0.5 as 00 00 00 3F and 1 as 00 00 80 3F. The new lines write the same length through the same call, fill a two-float array, and copy its eight bytes out as 00 00 00 3F 00 00 80 3F. The length stays an element count and not a float count, and a null channel is still just -1 with nothing after it.

That equality rests on byte order. BinaryWriter always writes little-endian, while Buffer.BlockCopy copies whatever the machine holds in memory. The two agree on little-endian hardware, which is probably everything this baker runs on, so I state the assumption in a comment beside the block helper instead of adding a swapping path that nobody would exercise. If a big-endian target ever matters, the two block helpers are the only places that need to change.

Truncated input needs explicit care. Today, if a vertex channel claims 2 elements but only five floats remain, the sixth ReadSingle throws EndOfStreamException. ReadBytes behaves differently: asked for 24 bytes with 20 left, it quietly returns 20. Copying those would either fail with a less helpful exception or leave zeros in the mesh, depending on how the copy was written. So the read helper compares the returned length with the wanted size and throws EndOfStreamException itself, which preserves the exception type for floats and triangles alike.

Empty arrays come out right without a special case. A length of 0 gives an empty float array, a zero-byte block and an empty result, which stays distinct from the null that a negative length produces. Triangles keep their own handling: the count is written and read as before, with no -1 convention, and only the loop over the indices gives way to a block transfer. A null triangles array therefore still fails on its Length, as it does now.

The price is temporary memory. Each channel briefly needs a flat float array and a byte array of the same size, so 10000 vertices at 3 floats each take 120000 bytes twice. I accept that: saving that full mesh needs nine larger temporaries, two per channel and one for the triangles, in place of 40000 tiny ones. Processing fixed-size chunks would cap the peak, but it adds loop and remainder handling to both directions, and mesh channels are probably never large enough to justify it. A corrupt, enormous count would also reserve more memory before failing than it does now.

A test should compare the bytes from Write against a stream built by hand with single BinaryWriter calls, using a mesh with distinct values in every component so that a swapped index shows up. A round trip should cover null channels, empty channels and a full set of four. Cutting a valid stream in the middle of a float channel, and again in the middle of the triangles, should give EndOfStreamException each time. Reading two meshes back to back from one stream would confirm that each Read consumes exactly its own data.

@@ -40,53 +40,69 @@
 	public void Write(BinaryWriter bin)
 	{
 		bin.Write(name);
-		WriteFloats(bin, vertices, v => new float[] {v.x, v.y, v.z});
-		WriteFloats(bin, normals, v => new float[] {v.x, v.y, v.z});
-		WriteFloats(bin, colors, c => new float[] {c.r, c.g, c.b, c.a});
-		WriteFloats(bin, uv, v => new float[] {v.x, v.y});
+		WriteFloats(bin, vertices, 3, (v, f, i) => { f[i] = v.x; f[i + 1] = v.y; f[i + 2] = v.z; });
+		WriteFloats(bin, normals, 3, (v, f, i) => { f[i] = v.x; f[i + 1] = v.y; f[i + 2] = v.z; });
+		WriteFloats(bin, colors, 4, (c, f, i) => { f[i] = c.r; f[i + 1] = c.g; f[i + 2] = c.b; f[i + 3] = c.a; });
+		WriteFloats(bin, uv, 2, (v, f, i) => { f[i] = v.x; f[i + 1] = v.y; });
 		bin.Write(triangles.Length);
-		foreach (int index in triangles)
-			bin.Write(index);
+		WriteBlock(bin, triangles);
 	}
 
 	public static VertexFilteredMeshInfo Read(BinaryReader bin)
 	{
 		VertexFilteredMeshInfo info = new VertexFilteredMeshInfo();
 		info.name = bin.ReadString();
-		info.vertices = ReadFloats(bin, 3, f => new Vector3(f[0], f[1], f[2]));
-		info.normals = ReadFloats(bin, 3, f => new Vector3(f[0], f[1], f[2]));
-		info.colors = ReadFloats(bin, 4, f => new Color(f[0], f[1], f[2], f[3]));
-		info.uv = ReadFloats(bin, 2, f => new Vector2(f[0], f[1]));
+		info.vertices = ReadFloats(bin, 3, (f, i) => new Vector3(f[i], f[i + 1], f[i + 2]));
+		info.normals = ReadFloats(bin, 3, (f, i) => new Vector3(f[i], f[i + 1], f[i + 2]));
+		info.colors = ReadFloats(bin, 4, (f, i) => new Color(f[i], f[i + 1], f[i + 2], f[i + 3]));
+		info.uv = ReadFloats(bin, 2, (f, i) => new Vector2(f[i], f[i + 1]));
 		info.triangles = new int[bin.ReadInt32()];
-		for (int i = 0; i < info.triangles.Length; ++i)
-			info.triangles[i] = bin.ReadInt32();
+		ReadBlock(bin, info.triangles);
 		return info;
 	}
 
 	// An array of null is written as length -1.
-	private static void WriteFloats<T>(BinaryWriter bin, T[] values, System.Func<T, float[]> get)
+	private static void WriteFloats<T>(BinaryWriter bin, T[] values, int size, System.Action<T, float[], int> put)
 	{
 		bin.Write(values == null ? -1 : values.Length);
 		if (values == null)
 			return;
-		foreach (T value in values)
-			foreach (float f in get(value))
-				bin.Write(f);
+		float[] floats = new float[values.Length * size];
+		for (int n = 0; n < values.Length; ++n)
+			put(values[n], floats, n * size);
+		WriteBlock(bin, floats);
 	}
 
-	private static T[] ReadFloats<T>(BinaryReader bin, int size, System.Func<float[], T> make)
+	// Writes a float[] or int[] in one go. The bytes are those of writing each value with
+	// BinaryWriter, which is little-endian, so this relies on a little-endian machine.
+	private static void WriteBlock(BinaryWriter bin, System.Array values)
+	{
+		byte[] bytes = new byte[System.Buffer.ByteLength(values)];
+		System.Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+		bin.Write(bytes);
+	}
+
+	private static T[] ReadFloats<T>(BinaryReader bin, int size, System.Func<float[], int, T> make)
 	{
 		int length = bin.ReadInt32();
 		if (length < 0)
 			return null;
 		T[] values = new T[length];
-		float[] f = new float[size];
+		float[] floats = new float[length * size];
+		ReadBlock(bin, floats);
 		for (int n = 0; n < length; ++n)
-		{
-			for (int i = 0; i < size; ++i)
-				f[i] = bin.ReadSingle();
-			values[n] = make(f);
-		}
+			values[n] = make(floats, n * size);
 		return values;
 	}
+
+	// Fills a float[] or int[] with what WriteBlock wrote.
+	private static void ReadBlock(BinaryReader bin, System.Array values)
+	{
+		int size = System.Buffer.ByteLength(values);
+		byte[] bytes = bin.ReadBytes(size);
+		// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+		if (bytes.Length < size)
+			throw new EndOfStreamException();
+		System.Buffer.BlockCopy(bytes, 0, values, 0, size);
+	}
 }
